The client chart comes back empty when the start date passed in is later than the end date. The query then requires each project's request date to be on or after the start and also on or before the end, which no row can satisfy. The JSON is still produced, with the series but with no clients and no values, so nothing signals the mistake. A reversed pair should be read as the same range given backwards and give the chart for that range. Leaving out a bound with DateTime.MinValue must keep working as it does now.

Today `execute` and `executeSubmit` copy the two dates straight into `AV17FechaInicio` and `AV16FechaFin` without looking at them. `conditional_P00552` later adds `T1.[ProyFchSol] <= @AV16FechaFin` and `T1.[ProyFchSol] >= @AV17FechaInicio` for every bound that is not DateTime.MinValue. When both bounds are set and the start is after the end, those two conditions exclude each other and the cursor returns no rows. `S111` then adds nothing to the rating collection. `S121` still creates the series, sets the fixed titles and serializes the result, so the caller gets valid JSON for a chart with no labels. An empty chart caused by swapped arguments looks the same as a period that really had no requests.

I see two reasonable ways to respond: reject the input, or treat it as a reversed range. The procedure has no error channel. Its only output is the JSON string, and the file never raises errors on its own. Throwing would also surface on the submitted path's pool thread, where the failure is logged and then rethrown. Swapping is the friendlier choice. Its meaning is clear, since the caller plainly means the period between the two dates, and the output keeps the same shape.

The check belongs at the point where the parameters enter, not inside the SQL builder. `conditional_P00552` only receives the constraint values, and it decides omission flags from them. The flag slots are tied to parameter positions in `prmP00552`, and `setParameters` binds the dates from `parms` by position. Swapping inside the statement builder would break that link between the flags and the values. If the two fields are in order before `S111` calls `dynParam` and `execute`, the rest of the pipeline needs no change.

Both entry points need the check. `execute` fills the fields on `this`. `executeSubmit` fills them on a fresh instance that a pool thread later runs through `executePrivate`, bypassing `execute`. I will write one private static helper that takes the two dates by ref, and call it from both places. For `executeSubmit` it gets the fields of `objprc_graf_05_04`, which C# allows because they are fields of a class instance. `executeUdp` goes through `execute`, so it is covered too.

The helper must keep the existing rule that DateTime.MinValue means "no bound". If either date is MinValue it returns without touching anything. Otherwise, swapping an open bound with a real date would move the real date to the wrong side and turn "everything from X on" into "everything up to X". Equal dates are left alone because the strict comparison does not fire, so a single-day range still yields that day. Only a strictly later start causes a swap.

Two comments also need updating. The doc comment on `execute` has to say that a reversed pair is reordered. The comment in `conditional_P00552` about absent bounds should note that when both bounds arrive they are already in order, so whoever reads the SQL builder knows it never sees a reversed pair.

For an example, take start 2025-03-31 and end 2025-01-01. Today the statement gets both filters, `<= 2025-01-01` and `>= 2025-03-31`, with no row between them. The JSON then has the "Nro de Requerimientos" series, an empty label list and an empty value list for series 1. With the helper the fields become start 2025-01-01 and end 2025-03-31. The query then matches what the caller passing those dates in order already gets, up to ten clients sorted by count. In a second example the start is 2025-03-31 and the end is DateTime.MinValue. The helper returns at once, the end filter is left out as before, and the chart covers everything from March 31 on.

The existing tests pass ordered ranges such as 2025-01-01 to 2025-03-31 and 2025-01-01 to 2025-01-31, so their output does not change. A test should pin down that the reversed pair 2025-03-31 to 2025-01-01 gives the same JSON as the ordered pair. It should also check that a start with an end of DateTime.MinValue is not swapped, and that equal start and end dates still return that day's projects.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// Runs synchronously, and the JSON is in aP2_grafico_json when this returns. Passing
-		/// DateTime.MinValue for either date drops that bound from the query.
+		/// DateTime.MinValue for either date drops that bound from the query. When both dates are
+		/// set and the start is later than the end, the two are swapped and the range is read in
+		/// order.
 		/// </summary>
 		public void execute( DateTime aP0_FechaInicio ,
 							 DateTime aP1_FechaFin ,
@@ -63,6 +65,7 @@
 		{
 			this.AV17FechaInicio = aP0_FechaInicio;
 			this.AV16FechaFin = aP1_FechaFin;
+			NormalizaRango( ref this.AV17FechaInicio, ref this.AV16FechaFin);
 			this.AV18grafico_json = "" ;
 			initialize();
 			executePrivate();
@@ -88,6 +91,7 @@
 			objprc_graf_05_04 = new prc_graf_05_04();
 			objprc_graf_05_04.AV17FechaInicio = aP0_FechaInicio;
 			objprc_graf_05_04.AV16FechaFin = aP1_FechaFin;
+			NormalizaRango( ref objprc_graf_05_04.AV17FechaInicio, ref objprc_graf_05_04.AV16FechaFin);
 			objprc_graf_05_04.AV18grafico_json = "" ;
 			objprc_graf_05_04.context.SetSubmitInitialConfig(context);
 			objprc_graf_05_04.initialize();
@@ -106,6 +110,27 @@
 				// Logs the failure and then rethrows, so it is not swallowed on the pool thread.
 				GXUtil.SaveToEventLog("Design", e);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// A start date later than the end date is read as the same range given in reverse, so the
+		/// two bounds are swapped. Otherwise the query would require dates on or after the start and
+		/// on or before the end, which no row can meet, and the chart would come back empty. A
+		/// DateTime.MinValue bound still means absent, so nothing is swapped when either one is unset.
+		/// </summary>
+		private static void NormalizaRango( ref DateTime FechaInicio ,
+											ref DateTime FechaFin )
+		{
+			if ( ( DateTime.MinValue == FechaInicio ) || ( DateTime.MinValue == FechaFin ) )
+			{
+				return;
+			}
+			if ( FechaInicio > FechaFin )
+			{
+				DateTime AuxFecha = FechaInicio;
+				FechaInicio = FechaFin;
+				FechaFin = AuxFecha;
 			}
 		}
 
@@ -439,7 +464,9 @@
 			scmdbuf = scmdbuf + " and (Not (T1.[ProyClieId] = convert(int, 0)))";
 			scmdbuf = scmdbuf + " and (T1.[ProyEstReg] = 'A')";
 			// A bound equal to DateTime.MinValue counts as absent. Its filter is left out and its
-			// flag is set to 1 so that setParameters does not bind it.
+			// flag is set to 1 so that setParameters does not bind it. When both bounds are set
+			// they arrive in order, start on or before end, because a reversed pair is swapped
+			// before the cursor runs.
 			if ( ! (DateTime.MinValue==AV16FechaFin) )
 			{
 				sWhereString = sWhereString + " and (T1.[ProyFchSol] <= @AV16FechaFin)";
